The totals row under the article grid always carries the same fixed caption, so users checking a sheet against paper have to count the lines by hand. The caption should also say how many article lines are entered, leaving out the blank entry row.

The first cell of the totals row is written by SetGridViewJamKolFooter as the constant "جمع کل :", next to sums such as ReturnAnbarListInsUpd.Avarez1 and Takhfif1. None of that tells the user how many lines those sums cover. A line missed while copying from a paper sheet is easiest to catch by comparing the count, and the caption cell is the natural place for it because it sits right beside the totals.

I build the caption in a small method of its own, ReturnTextJamKol, which counts the rows of GridView each time the footer is written. Keeping a counter while the sums are calculated would also work, but the footer is also refreshed from the constructors, where such a counter could still be zero although rows are already loaded. Reading the grid at the moment of writing avoids that. A separate column would mean changing the layout for a single number.

The grid's blank entry row is not an article, so rows with IsNewRow set are skipped. With no articles the caption stays exactly as it is today, so an empty form does not announce zero lines. Because of the constructor call I also fall back to the plain caption if GridView does not exist yet. A row the user has started but not finished does count, since it is no longer the blank row. Two things still have to be checked: that the caption column is wide enough for the longer text, and that deleting a row leads to a footer refresh, which is probably so.

For example, three filled rows plus the blank one give "جمع کل :" under the present code and "جمع کل (3 ردیف) :" afterwards. A grid holding only the blank row gives "جمع کل :" both times. A test should pin down those two cases, along with the count following a row that is added before the footer is written again.

@@ -134,6 +134,23 @@
          
             SetGridViewJamKolFooter();
         }
+        //متن ردیف جمع کل به همراه تعداد ردیف های وارد شده
+        private string ReturnTextJamKol()
+        {
+            int countRow = 0;
+            if (GridView != null)
+            {
+                foreach (DataGridViewRow row in GridView.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    countRow++;
+                }
+            }
+
+            if (countRow == 0) return "جمع کل :";
+
+            return "جمع کل (" + countRow.ToString() + " ردیف) :";
+        }
         private void SetGridViewJamKolFooter()
         {
             if (GridViewJam.CurrentRow != null)
@@ -154,7 +171,7 @@
                 }
                 #endregion
             }
-            GridViewJam.SetCellValue(clmnText, "جمع کل :");
+            GridViewJam.SetCellValue(clmnText, ReturnTextJamKol());
                 #region System Anbar
                 GridViewJam.SetCellValue(clmnJamAvarez1, ReturnAnbarListInsUpd.Avarez1);
                 GridViewJam.SetCellValue(clmnJamTakhfif1, ReturnAnbarListInsUpd.Takhfif1);
